After a game over, Time.timeScale stays at 0. Start clears OverTrue but never restores time. A reload of the scene then opens with no game-over panel, yet nothing moves. Every fresh start of the round should run at normal speed.

When OverTrue is set, Update shows OverPanel, hides the pause button and sets Time.timeScale to 0 on every frame. Start resets both static flags, WinTrue and OverTrue, to false. It shuffles positions and sets SkinInt to 3, but it never touches Time.timeScale. The only place in this class that sets it back to 1 is NextLevelButton, and that button lives on the win panel. Time.timeScale is engine-global and survives a scene reload. The game is probably restarted by reloading the scene. If so, the new round opens with OverTrue false and OverPanel hidden, but time is still frozen at 0. Anything driven by scaled time stands still, and the round cannot be played.

Example: the player is caught, so OverTrue becomes true and Update sets timeScale to 0. The scene is then reloaded. Today Start leaves timeScale at 0, the panel disappears, and the enemies and player never move. With the fix, Start sets timeScale to 1 next to the flag resets, so the round runs normally. On a first launch timeScale is already 1, so nothing changes there.

Start is the right place. It already puts the round back into a clean state: it clears the flags, disables the enemies and places everyone again. The freeze belongs to the game-over state that Start clears, so undoing both in the same spot keeps them in step. I could add the reset to whatever menu code triggers the reload, but there may be several such paths. That would also keep this class depending on every caller remembering to do it. Start runs no matter how the scene was entered, and it would also cover a reload from a paused state. The comment in the OverTrue block of Update says only NextLevelButton restores timeScale, which will no longer be true, so I need to reword it.

A test should set Time.timeScale to 0 and OverTrue to true, run Start, and check that timeScale is 1 and OverTrue is false. It should also confirm that NextLevelButton still restores timeScale to 1 as before.

@@ -23,6 +23,10 @@
         // and only Start clears OverTrue.
         WinTrue = false;
         OverTrue = false;
+        // Time.timeScale is global and outlives a scene reload, so a restart after game over
+        // would otherwise open with the world still frozen at 0. Clearing OverTrue alone does
+        // not undo the freeze that came with it.
+        Time.timeScale = 1;
         EnemyOne.SetActive(false);
         EnemyTwo.SetActive(false);
         EnemyThree.SetActive(false);
@@ -78,8 +82,8 @@
         }
         if (OverTrue == true)
         {
-            // Game over also freezes time; in this class only NextLevelButton sets timeScale back
-            // to 1.
+            // Game over also freezes time; in this class Start and NextLevelButton set timeScale
+            // back to 1, so a fresh start of the scene always runs at normal speed.
             OverPanel.SetActive(true);
             GameObject.Find("ManagerGame").GetComponent<MenuAndButton>().pauseButton.SetActive(false);
             GameObject.Find("ManagerGame").GetComponent<MenuAndButton>().logoGame.SetActive(true);
